The medal-breaking detail listing can be built for all games or for one game, but not for a single county. Anyone who wants to see which record-breaking rows one county earned in a game has to fetch every county's rows and sort through them. Provide the same one-game listing narrowed to a given county, in the same order, and leave the existing listings' SQL text as it is.

The overload of GetCommandText that takes AGameID builds one long select whose only caller-supplied condition is the d.GameID comparison. After that condition the text goes straight to the order by clause. Nothing in the signature can narrow the result further, so someone interested in one county gets every county's rows for the game and has to discard most of them. The breaking row, aliased a, carries CountyID itself, so the need is just one more equality in the where clause.

The simplest route would be a third full copy of the select with an extra line in it. I don't want that: the comment in this method already warns that columns and joins must be changed in both overloads to keep them alike, and a third copy would make that burden worse. Instead I move the existing body into a private GetCommandText_ByFilter, which takes the game ID and a string of further conditions. The public game overload calls it with string.Empty, and a new public GetCommandText_ByCountyID calls it with the county condition. The warning then still concerns two texts, the all-games one and the shared one, and I reword it to say so. I prefer a separate name to a third overload because two adjacent int arguments are easier to read when the method says what the second one means.

Take game 7. Today GetCommandText(pt, 7) yields a line ending in "= 7", followed directly by the newline and "order by d.". Afterwards it yields exactly the same characters, since appending an empty string adds nothing. GetCommandText_ByCountyID(pt, 7, 305) puts one more line between those two: "and a.", the FieldName of CountyID, and "= 305". The fragment starts with its own newline and needs none at the end, because the order by piece brings one.

Both IDs are ints, so they are written as bare numbers, just as the game ID is now. The county condition is added to the existing ones and replaces none of them, so the e2 Flag = 1 requirement still applies. A county that fails it probably gives an empty listing even if it has breaking rows, which matches how the one-game listing treats it. A county with no rows in the game also gives an empty result, not an error. The ordering is untouched, so the county's rows keep the relative order they have in the full game listing.

A test should pin down that the game overload's text is identical before and after for some game ID, and that the county text equals it apart from the single extra condition placed before the order by. Running both against a small database would show the county result as a subset of the game result. CountyBreakingIntf is created with a parameterless constructor and exposed through a static property; both keep working, since no existing signature changes. Whether ICountyBreaking should also offer the new method can wait until a caller works through that interface.

@@ -245,10 +245,28 @@
 		/// </summary>
 		public string GetCommandText(Synelix.Database.Provider.DataType pt, int AGameID)
 		{
-			// The only difference from the all-games text is the d.GameID condition. AGameID is an
-			// int, so concatenation writes it as a bare number: for example, 7 gives "= 7", with
-			// no quotes or parameters. Any change to the columns or joins has to be made in both
-			// overloads to keep them alike.
+			return GetCommandText_ByFilter(pt, AGameID, string.Empty);
+		}
+
+		/// <summary>
+		/// Same listing limited to one game and, within it, to the rows of one county.
+		/// </summary>
+		public string GetCommandText_ByCountyID(Synelix.Database.Provider.DataType pt, int AGameID, int ACountyID)
+		{
+			return GetCommandText_ByFilter(pt, AGameID,
+				"\n   and a." + this.CountyID.FieldName + " = " + ACountyID);
+		}
+
+		/// <summary>
+		/// Builds the one-game listing for the two methods above. AFilter holds further conditions,
+		/// each starting with a newline and "and", or is empty when only the game is filtered.
+		/// </summary>
+		private string GetCommandText_ByFilter(Synelix.Database.Provider.DataType pt, int AGameID, string AFilter)
+		{
+			// The only differences from the all-games text are the d.GameID condition and AFilter.
+			// AGameID is an int, so concatenation writes it as a bare number: for example, 7 gives
+			// "= 7", with no quotes or parameters. Any change to the columns or joins has to be
+			// made both here and in the all-games overload to keep them alike.
 			return " select  a." + ID.FieldName +
 				"\n       , c." + Province.CYSAVEX.GameManage.Database.GameManageIntf.AgeGroup.EventID.FieldName + 
 				"\n       , d." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Event.Name.FieldName + "" + " as " + this.EventName.FieldName +
@@ -286,6 +304,7 @@
 				"\n   and e1." + Synelix.Database.SecurityIntf.District.ParentID.FieldName + " = e2." + Synelix.Database.SecurityIntf.District.ID.FieldName + 
 				"\n   and e2." + Synelix.Database.SecurityIntf.District.Flag.FieldName + " = " + 1.ToString() + 
 				"\n   and d." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Event.GameID.FieldName + " = " + AGameID +
+				AFilter +
 				"\n order by d." + Province.CYSAVEX.GameManage.Database.GameManageIntf.Event.Order.FieldName + 
 				"\n        , c." + Province.CYSAVEX.GameManage.Database.GameManageIntf.AgeGroup.Order.FieldName + 
 				"\n        , b." + Province.CYSAVEX.GameManage.Database.GameManageIntf.EventItem.Order.FieldName +
